A random switch gives each path exactly one jump table entry. When the configured maximum random value allows more values than there are paths, the surplus values have no entry, so an author who wants some path taken on every draw has to pad the switch by hand.

Let a random switch opt in to having its paths repeat in order until every value of the part it reads has an entry. An opted-in switch with more paths than that part has values should get the existing value-too-low error. Switches that do not opt in must behave exactly as now.

The jump table in codegen is built by one pass over Paths, and the count handed to the macro is Paths.Count. The two agree, but neither has any connection to how many values the random source can produce. The only place where the maximum random value meets the path count is validate, and there it is a one-sided test: MaxRandom+1 must not be smaller than Paths.Count. Too few values is an error; too many passes silently.

Too many values is the ordinary situation, though. Take three paths and a MaxRandom of 15 on a switch that reads the whole value. The check compares 16 with 3 and is content. The macro gets a count of 3 and the table holds three entries, so the values 3 to 15, thirteen out of sixteen, have no entry. I expect the macro skips the switch for those, which is probably why it takes a count at all, but its body has to be read to confirm that.

That may be exactly what some authors want: a switch that only sometimes does something. So I can't simply fill the table for everyone. It has to be a choice on the step, off by default, and with it off both the count and the table must come out as they do today. A plain boolean property next to Part fits, since Part is already how the step is told what to read. Whatever fills in Part will probably need to learn to set the new property as well; that is separate work, and until it happens nothing changes for existing programs.

I considered reducing the random value modulo the path count at run time instead. That would need another macro or extra instructions in front of this one, and on a small target I would rather spend table entries than code. The table already maps a value to a path, so repeating the paths inside it gives the same result with the macro call unchanged apart from its count. Per-path weights would be more general, but they need their own syntax and their own validation, and plain repetition covers the gap I can see here.

How far to repeat depends on the part being read. For ALL it is MaxRandom+1. For LOW and HIGH I treat each part as one half of an eight-bit value with sixteen possible values, which matches how the step separates small and large ranges, though it is an inference about the hardware register that deserves a check. LOW then reaches the smaller of MaxRandom and 15, and HIGH reaches MaxRandom divided by 16, also capped at 15, with one added in each case to turn the highest value into a count.

The same reasoning shows that the present check is too generous for a partial read. With a MaxRandom of 31 and HIGH, only the values 0 and 1 come up, yet three paths pass because 32 is not less than 3. Tightening this for every switch would turn programs that build today into failures, so I leave the existing comparison alone when the option is off. With the option on, the promise is that the whole range of the part is spread over the paths, so the check should use that range: 2 is less than 3, and the existing ERR_RND_SWITCH_VALUE_LOW is added. The error already means what I need, so no new id is required.

With the option on, the first example becomes a table of sixteen entries and a count of 16. The first path answers to 0, 3, 6, 9, 12 and 15, and the other two paths to five values each. The split is not perfectly even, because sixteen does not divide by three. I prefer that to stopping at the last whole round, which would leave the value 15 without a path and defeat the purpose. The property's comment should say plainly that earlier paths can receive one extra value, so nobody takes the shares as exact.

The count argument and the table length must never drift apart, since a count larger than the table would let the macro read past its end. I therefore compute the size once in codegen and use it both for the argument and as the loop limit. The loop goes round Paths again and again and stops as soon as the limit is reached, even in the middle of a round. I keep to foreach and Count, which the code here already relies on, so nothing new is assumed about the collection.

Two odd cases need care. An empty Paths would make a repeating loop spin for ever, because no pass would add an entry, so the size has to be zero whenever there are no paths, whatever the option says. And if code generation is ever reached although validate has reported too few values, cutting the table down to the range would quietly drop paths. Taking the larger of the path count and the value count avoids that: each path keeps at least one entry, as it has now.

Table size grows with the range, which is the real cost. A whole-value switch with a MaxRandom of 255 and two paths goes from two entries to 256. The check here already accepts a switch with that many distinct paths, so the count itself is not a new magnitude as far as this step is concerned, but I would still confirm that the macro takes it. Repetition also means GeneratePathTableEntry is called several times with the same path name; it probably just builds a reference to the path, and that too is worth a quick look.

Tests should first pin the default: three paths with a MaxRandom of 15 still give a count of 3 and three entries. With the option on, the same switch should give 16 and sixteen entries in the order first, second, third, ending on the first path again. A LOW switch with a MaxRandom of 255 should stop at sixteen entries, and a HIGH switch with a MaxRandom of 31 and two paths should get exactly two.

For validation I would test the HIGH switch with a MaxRandom of 31 and three paths both ways: no value-too-low error from this check with the option off, exactly one with it on. An opted-in switch whose path count equals the range should pass, because the comparison stays strict. A step with the option on and no paths should finish code generation with only the table label, which guards against the endless loop.

@@ -3,7 +3,8 @@
  * whether more than 16 paths can be addressed, based on the configured maximum random value, and
  * validate checks that this maximum can reach every path. codegen emits a SwitchByVar macro that
  * reads the whole random value or one part of it, and hands the jump table to the extra-routine
- * collector.
+ * collector. With RepeatPaths set, the table repeats the paths until every value of the part that
+ * is read has an entry, and validate checks the paths against the values of that part.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.CodeGen;
@@ -22,6 +23,16 @@
             {
                 return this.over16;
             }
+        }
+
+        /// <summary>
+        /// When true, the paths repeat in order until the jump table has one entry for every value
+        /// the selected part can take. Earlier paths can get one entry more than later ones.
+        /// Defaults to false, which gives each path exactly one entry.
+        /// </summary>
+        public bool RepeatPaths
+        {
+            get; set;
         }
 
         public ReadType Part
@@ -58,12 +69,55 @@
             }
 
             // Example: a MaxRandom of 3 covers up to 4 paths, so 5 paths are reported as too many.
-            if(optionservice.MaxRandom+1 < Paths.Count)
+            // Repeated paths are held to the part that is read: a MaxRandom of 31 gives HIGH only
+            // the values 0 and 1, so 3 paths are reported there.
+            var value_count = RepeatPaths
+                ? GetPartValueCount(optionservice.MaxRandom)
+                : optionservice.MaxRandom+1;
+
+            if(value_count < Paths.Count)
             {
                 ec.Add(Location, QCodeErrorId.ERR_RND_SWITCH_VALUE_LOW);
             }
 
             base.validate(ec, provider);
+        }
+
+        /// <summary>
+        /// Number of different values a HIGH or LOW part can hold.
+        /// </summary>
+        const int PART_VALUES = 16;
+
+        /// <summary>
+        /// Counts the values the selected part can take when the random value runs from 0 to
+        /// max_random.
+        /// </summary>
+        int GetPartValueCount(int max_random)
+        {
+            switch(Part)
+            {
+                case ReadType.HIGH:
+                    return Math.Min(max_random / PART_VALUES + 1, PART_VALUES);
+                case ReadType.LOW:
+                    return Math.Min(max_random + 1, PART_VALUES);
+                default:
+                    return max_random + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of jump table entries. It is never lower than the number of paths, and it is 0
+        /// when there are no paths to repeat.
+        /// </summary>
+        int GetTableSize(IServiceProvider provider)
+        {
+            if(!RepeatPaths || Paths.Count == 0)
+            {
+                return Paths.Count;
+            }
+
+            var option_service = provider.GetService<IOptionService>();
+            return Math.Max(Paths.Count, GetPartValueCount(option_service.MaxRandom));
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -87,7 +141,9 @@
                 args.Add(new NyasmIdentifierExpression("R_SYS_Random"));
             }
             
-            args.Add(CodegenHelper.AsExpression(Paths.Count));
+            // The count given to the macro and the length of the table below have to match.
+            int table_size = GetTableSize(provider);
+            args.Add(CodegenHelper.AsExpression(table_size));
             args.Add(new NyasmIdentifierExpression(RenderFormat.SWITCH_TABLE_LABEL(id)));
             // The random switch passes 1 as the last argument, whereas the operand switch passes
             // 0.
@@ -97,11 +153,23 @@
 
             var extra_routine_repo = new NyasmCodeCollection();
             extra_routine_repo.AddCode(new NyasmLabel(RenderFormat.SWITCH_TABLE_LABEL(id)));
-            foreach (StepSwitchPath p in Paths)
+            // One round over the paths fills the table unless RepeatPaths asks for more; the last
+            // round can end before it reaches every path.
+            int entry_count = 0;
+            while(entry_count < table_size)
             {
-                extra_routine_repo.AddCode(
-                    NY7CodegenHelper.GeneratePathTableEntry(p.Name, provider)    
-                );
+                foreach (StepSwitchPath p in Paths)
+                {
+                    if(entry_count == table_size)
+                    {
+                        break;
+                    }
+
+                    extra_routine_repo.AddCode(
+                        NY7CodegenHelper.GeneratePathTableEntry(p.Name, provider)
+                    );
+                    entry_count++;
+                }
             }
             provider.GetService<IExtraCodegenRoutineCollector>().Add(extra_routine_repo);
 
